The updater moves the installed exe to a versioned backup name and only then writes the embedded new file. If that write fails, for example because the disk is full, access is denied or an antivirus scanner holds the file, the folder is left without any runnable exe. The backup stays under its versioned name, and the search simply carries on with the next location. A failed write should put the previous version back under its original name and tell the user. A written file that is incomplete or carries no version should count as failed.

UpdateSYVOVEL works in three steps. It deletes any backup left from an earlier run at the same version. It moves the installed exe to a name with the product version appended. It then writes Resources.QUATEREX_FTP under the freed name. The doc comment says file errors are not caught and go to the caller's catch. That is fine for the delete and for the move: if either throws, the installed exe is still in place. The write is different. By the time it runs, the only working copy has already been renamed.

Take an install whose ProductVersion is "1.3.0". The move renames the exe to the exe name with ".1.3.0" appended. If WriteAllBytes then throws, for instance with an IOException for a full disk, the folder ends up holding that backup and possibly a truncated exe, or no exe at all. The exception reaches the stage's catch in Main. The catch logs a message about not finding the program and moves on to the next stage. Nothing restores the backup. The user sees at most the final "konnte nicht gefunden" box, which points at the wrong problem. The installation is broken until someone renames the backup by hand.

There is a second, quieter case. WriteAllBytes can return normally and still leave a file that does not match the embedded bytes. A filter driver or scanner can truncate or empty the file, and the code never reads the result back. The comment at that spot even says the version of the written file is not checked.

I want the write to work like a small transaction. Either the new file ends up in place and looks like a real versioned executable, or the previous exe is back under its own name. Before writing I keep the embedded bytes in a local variable. That way the length check compares against exactly the array that was written, not a second fetch from the resource accessor. After the write I compare the on-disk length with that array's length. I also require a non-null ProductVersion from FileVersionInfo, the same test the method already applies to the old file. Either mismatch becomes an IOException inside the same try, so a bad write and a short write take one recovery path.

Recovery goes into a new private method that takes the exe path and the backup path. It deletes whatever stands under the exe name first, because File.Move does not overwrite; the original code relies on that same fact when it clears old backups. It then moves the backup back. On success it logs and shows a box saying the update failed and the previous version was restored. If the restore itself throws, it logs the exception and shows a box naming the backup path, so the user knows which file to rename. That box is the only place the backup's location reaches the user, so it has to be spelled out.

Then there is what UpdateSYVOVEL should return after a rollback. I could rethrow and keep the old flow, with the caller's catch logging and moving to the next stage. That is wrong here. The next stages search other folders. The recursive one under Program Files may even find the same install again, try again, and raise a second round of boxes. It may also update some other copy the user never meant to touch. The method already treats the two version refusals as false after its own error box, and Main returns after a false without searching further. A rolled-back write is the same kind of outcome: this install was found, was not updated, and the user has been told. So the write failure returns false, whether or not the restore worked.

The multi-install loop in Main gains the most from that choice. Today an exception in one install ends the foreach, so the installs after it are never attempted, and the broken one stays broken. With a false return, the non-short-circuit &= keeps the loop going. The failed install is restored, the others are still updated, and allUpdated ends up false. The success and change-log prompt is then skipped, just as it is after a refusal. The comments around the loop mention only refusals and exceptions, so they need rewording to include the restored case.

I deliberately leave the move uncaught. The first stage depends on it. When CloseMainWindow posted nothing and the process still holds its exe, the move throws, and the comment there says the catch sends control to the next stage. A failed move has changed nothing on disk, so there is nothing to roll back, and that behaviour stays. The deletion of an old same-version backup also stays as it is. Losing a duplicate copy of the version that is still installed does not break anything.

Edge cases. The restore might find no file at all under the exe name if WriteAllBytes failed before creating it; the File.Exists guard covers that. It might find a partial file; that is deleted before the move back. The restore might run into the same lock or permission problem that broke the write. In that case the failure box with the backup path is the honest outcome, and the method still returns false, so Main does not go hunting elsewhere while this folder has no exe. The length check uses the FileInfo Length, a long, against the array's int Length, which compares correctly. A written file whose version resource is unreadable counts as failed even if every byte matches. I accept that, because it is the same condition the method uses to refuse the old file.

For the two examples. With a 1.3.0 install and a full disk, the present lines leave the folder holding the ".1.3.0" backup and possibly a truncated exe, and send control to the next stage. The new lines delete any partial exe, move the ".1.3.0" file back to the exe name, show the restored box and return false, and Main returns. With a locked exe in the first stage, both old and new lines throw from File.Move, log, and continue with the working-dir stage.

Other comments go stale and need fixing. The file header says an exception in a stage always moves on, and it does not mention the restore. The first stage's comment says Main returns even after a refusal, and that now covers a restored write as well. The doc comment of UpdateSYVOVEL says false comes only from the two refusals and that file errors go to the caller. The comment above the write says the version is not checked. The success-prompt comment in the loop names only refusals.

Caller-visible changes: a failed or unverifiable write now produces a restore box and a false return instead of an exception. Main therefore stops after that stage instead of continuing the search, and in the multi-install case the remaining installs are still processed. Signatures, the backup naming, the refusals and their texts are unchanged.

A test should set up a folder with a versioned exe. It should make the write fail, for example by placing a read-only directory or a locked handle where needed, or by checking a short write. Then it should assert four things: the exe name holds the original bytes again, no versioned backup remains, the method returns false, and the change-log prompt is not shown. A second test should make the restore fail as well and check that the backup file is still present under its versioned name. A third should confirm that a locked exe still throws out of UpdateSYVOVEL before anything is renamed.

@@ -5,7 +5,9 @@
  * searched recursively, a network share, and finally a file the user picks. The first stage that
  * finds something calls UpdateSYVOVEL and returns, so later stages are not tried. An exception in
  * a stage is logged to a file in the temp folder, and control moves on to the next stage.
- * UpdateSYVOVEL refuses versions below 1.2 and can offer to show an embedded change log.
+ * UpdateSYVOVEL refuses versions below 1.2 and can offer to show an embedded change log. If the
+ * new file cannot be written once the backup has been made, UpdateSYVOVEL puts the backup back
+ * under the exe name and reports the failure instead of throwing.
  */
 using PrireVia.Properties;
 using System;
@@ -57,8 +59,9 @@
                         procByName[0].WaitForExit();
                     }
                     UpdateSYVOVEL(syvoVelInstallLocationFolderPath);
-                    // Main returns here even when UpdateSYVOVEL refused the version, so a refusal
-                    // does not lead to other locations being searched.
+                    // Main returns here even when UpdateSYVOVEL refused the version or restored the
+                    // previous exe after a failed write, so neither leads to other locations being
+                    // searched.
                     return;
                 }
             }
@@ -116,9 +119,9 @@
                     {
                         WriteToLog("Updating all found QUATEREX-FTP.exe");
                         // The non-short-circuit &= still calls UpdateSYVOVEL for every install
-                        // after a refusal: true & false gives false, and it stays false. An
-                        // exception in one install ends the loop early, and the catch below takes
-                        // over.
+                        // after a refusal or a restored failed write: true & false gives false, and
+                        // it stays false. An exception in one install (such as a locked exe during
+                        // the backup move) ends the loop early, and the catch below takes over.
                         bool allUpdated = true;
                         foreach (string installationAbsoluteFilePath in result)
                         {
@@ -127,8 +130,9 @@
                             // so the question is asked at most once after the loop.
                             allUpdated &= UpdateSYVOVEL(Path.GetDirectoryName(installationAbsoluteFilePath), false);
                         }
-                        // The success prompt comes only if no install was refused or left early
-                        // inside UpdateSYVOVEL; each refusal has shown its own error.
+                        // The success prompt comes only if no install was refused, restored after
+                        // a failed write or left early inside UpdateSYVOVEL; each refusal and each
+                        // restore has shown its own message.
                         if (allUpdated)
                         {
                             AskToDisplayChangeLog();
@@ -253,9 +257,12 @@
         }
 
         /// <summary>
-        /// Returns false only for the two refusals below, each after showing its own error box, and
-        /// true after the new file is written. File errors are not caught and go to the caller's
-        /// catch. The exe name is fixed, and only the folder comes from the caller.
+        /// Returns false for the two refusals below, each after showing its own error box, and for a
+        /// failed or unverifiable write of the new file, after the backup has been put back (or the
+        /// user has been told where it lies). Returns true after the new file is written and
+        /// verified. Errors while clearing old backups or making the backup are not caught and go to
+        /// the caller's catch; at that point the installed exe is still in place. The exe name is
+        /// fixed, and only the folder comes from the caller.
         /// </summary>
         private static bool UpdateSYVOVEL(string syvoVelInstallLocationFolderPath, bool askForChangeLogAfter = true)
         {
@@ -291,24 +298,48 @@
                 return false;
             }
 
+            string backupFilePath = syvoVelInstallLocationFileExeName + "." + preVersion;
+
             WriteToLog("Clearing old duplicate backups");
             // File.Move does not overwrite, so a backup left by an earlier run at the same version
             // would make the move throw; deleting it first lets the updater run again on that
             // version.
-            if (File.Exists(syvoVelInstallLocationFileExeName + "." + preVersion))
-            {
-                File.Delete(syvoVelInstallLocationFileExeName + "." + preVersion);
+            if (File.Exists(backupFilePath))
+            {
+                File.Delete(backupFilePath);
             }
             WriteToLog("Backup current installation");
             // The backup name adds the full product version to the exe name, e.g.
             // "QUATEREX-FTP.exe.1.2.3". Moving rather than copying frees the name for the new
-            // file.
-            File.Move(syvoVelInstallLocationFileExeName, syvoVelInstallLocationFileExeName + "." + preVersion);
+            // file. A failed move leaves the installed exe untouched, so it is not caught here.
+            File.Move(syvoVelInstallLocationFileExeName, backupFilePath);
 
             WriteToLog("Write new Files");
-            // The embedded bytes are written under the name the move freed; their version is not
-            // checked.
-            File.WriteAllBytes(syvoVelInstallLocationFileExeName, Resources.QUATEREX_FTP);
+            // The embedded bytes are written under the name the move freed. From here on the only
+            // working copy is the backup, so any failure puts it back instead of reaching the
+            // caller. The written file must match the embedded length and carry a version
+            // resource; the version itself is not compared.
+            byte[] newFileBytes = Resources.QUATEREX_FTP;
+            try
+            {
+                File.WriteAllBytes(syvoVelInstallLocationFileExeName, newFileBytes);
+                long writtenLength = new FileInfo(syvoVelInstallLocationFileExeName).Length;
+                if (writtenLength != newFileBytes.Length)
+                {
+                    throw new IOException("Written file " + syvoVelInstallLocationFileExeName + " has " + writtenLength + " bytes, expected " + newFileBytes.Length);
+                }
+                if (FileVersionInfo.GetVersionInfo(syvoVelInstallLocationFileExeName).ProductVersion == null)
+                {
+                    throw new IOException("Written file " + syvoVelInstallLocationFileExeName + " has no version information");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
+                WriteToLog("Error: could not write new file " + syvoVelInstallLocationFileExeName + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
+                RestoreBackup(syvoVelInstallLocationFileExeName, backupFilePath);
+                return false;
+            }
 
             // Main passes false only in the multi-install loop, where it asks once itself.
             if (askForChangeLogAfter)
@@ -319,6 +350,44 @@
 
             WriteToLog("QUATEREX-FTP Update was executed sucessfully");
             return true;
+        }
+
+        /// <summary>
+        /// Puts the backup made by UpdateSYVOVEL back under the exe name after the new file could not
+        /// be written or verified. Whatever stands under the exe name is deleted first, because
+        /// File.Move does not overwrite. Returns true when the backup is back in place; otherwise
+        /// the user is told where the backup lies so it can be renamed by hand, and false is
+        /// returned. Nothing is thrown to the caller.
+        /// </summary>
+        private static bool RestoreBackup(string exeFilePath, string backupFilePath)
+        {
+            WriteToLog("Restoring backup " + backupFilePath);
+            try
+            {
+                if (File.Exists(exeFilePath))
+                {
+                    File.Delete(exeFilePath);
+                }
+                File.Move(backupFilePath, exeFilePath);
+                WriteToLog("Backup restored to " + exeFilePath);
+                MessageBox.Show("QUATEREX-FTP.exe (" + exeFilePath + ") konnte nicht aktualisiert werden. Die vorherige Version wurde wiederhergestellt.",
+                    "Fehler beim Update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
+                WriteToLog("Error: could not restore backup " + backupFilePath + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
+                MessageBox.Show("QUATEREX-FTP.exe (" + exeFilePath + ") konnte nicht aktualisiert und die vorherige Version nicht wiederhergestellt werden. Die Sicherung liegt unter " + backupFilePath + " und muss von Hand in QUATEREX-FTP.exe umbenannt werden.",
+                    "Fehler beim Update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                return false;
+            }
         }
 
         /// <summary>
